The help window shows the four usage steps in a plain label, so nobody can select or copy the instructions. Users who want to paste them into a note, a message or a work instruction have to retype them by hand. The window should offer a visible way to copy the whole help text to the clipboard, and Ctrl+C should do the same while the window is active. Line breaks between steps should survive pasting into ordinary editors. If the clipboard is busy, the user should get a clear warning. Escape and the close button must keep working as before.

Right now the form holds only two controls, `lbl_Help` and `btn_Close`. The four steps are assigned to `lbl_Help.Text` as one string, with the steps joined by "\n\n". A WinForms `Label` cannot be focused or selected, so the text can only be read. There is no handler on the form other than `btn_Close_Click`, and no key handling beyond `CancelButton = btn_Close`, which makes Escape close the window. Pressing Ctrl+C while the help is open does nothing.

The feature fits this form's own job. The steps name menu paths and shortcuts (Ctrl+R, Ctrl+W) that people are likely to want to pass on. The form already has the text in one place, so copying it is cheap. I add a second button, "Копировать", next to the close button, and a Ctrl+C shortcut. Both call one private method, so there is a single place that decides what ends up on the clipboard.

I considered swapping the label for a read-only `TextBox` so users could select text themselves. That would change how the window looks and how tab order and focus behave. The designer code would also need reworking around a different control, which tests or callers might probably rely on. The main form creates the window with a plain `new Frm_Help()`, and tests find it through `Application.OpenForms`. A button and a key handler leave both of those untouched and keep the label as it is.

The text needs one adjustment before it goes to the clipboard. The label string uses bare "\n". Some Windows editors show that as one run-on line, so the copy method passes `lbl_Help.Text.Replace("\n", Environment.NewLine)`. For example, today the gap between step 1 and step 2 is "\n\n". On the clipboard it becomes "\r\n\r\n", so the pasted text starts with "1. Подключите ККМ к компьютеру…" followed by a blank line and then "2. Команды → Чтение данных…". The label itself keeps its current text, so what the window shows does not change.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. The file has no error handling yet, so I catch only that exception. I show a warning `MessageBox` owned by the form, with the form's caption "Справка" as its title, rather than letting the exception escape from a click handler. This needs `using System.Runtime.InteropServices;`. The text is never empty, so the `ArgumentNullException` and `ArgumentException` cases of `SetText` cannot arise here.

For the shortcut I set `KeyPreview = true` and handle `KeyDown` on the form. That way Ctrl+C works whether focus is on "Закрыть" or "Копировать". I compare `e.KeyData` with exactly `Keys.Control | Keys.C`, so Ctrl+Shift+C or a bare C is ignored. When the shortcut fires I set `e.Handled = true`. Escape is not touched by this handler, so `CancelButton` still closes the window. With the current lines, Ctrl+C leaves the clipboard unchanged. With the new lines, the clipboard holds the four steps afterwards.

The layout has room in the existing 205-high client area. The close button sits at (292, 170) with width 91, so the copy button goes at (195, 170) with the same 91×23 size, leaving a small gap before "Закрыть". I give it `TabIndex = 2` so the close button keeps index 1 and stays the first stop in tab order. The button is added to `Controls` next to the close button, and the header comment is updated to mention the copy action.

A test should pin down the following. Clicking the copy button, or sending Ctrl+C to an open `Frm_Help`, puts text on the clipboard that equals the label text with "\n" replaced by `Environment.NewLine`. It should also check that the text contains no bare "\n" left over, and that Escape still closes the window. Clipboard tests need an STA thread, which the existing form tests probably already run on since they open the form.

@@ -1,8 +1,10 @@
 /*
  * Help window of fixed size that lists four numbered usage steps in one label; its close button is
- * also the form's CancelButton, so Escape closes the window too.
+ * also the form's CancelButton, so Escape closes the window too. The copy button and Ctrl+C put the
+ * help text on the clipboard with Windows line breaks.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DalraVia
@@ -11,6 +13,7 @@
     {
         private Label lbl_Help;
         private Button btn_Close;
+        private Button btn_Copy;
 
         public Frm_Help()
         {
@@ -22,12 +25,40 @@
             this.Close();
         }
 
+        private void btn_Copy_Click(object sender, EventArgs e)
+        {
+            CopyHelpText();
+        }
+
+        private void Frm_Help_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyHelpText();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyHelpText()
+        {
+            try
+            {
+                Clipboard.SetText(this.lbl_Help.Text.Replace("\n", Environment.NewLine));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Не удалось скопировать текст справки в буфер обмена.", this.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             this.lbl_Help = new System.Windows.Forms.Label();
             this.btn_Close = new System.Windows.Forms.Button();
+            this.btn_Copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.lbl_Help.Location = new System.Drawing.Point(12, 12);
@@ -48,19 +79,30 @@
             this.btn_Close.UseVisualStyleBackColor = true;
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
 
+            this.btn_Copy.Location = new System.Drawing.Point(195, 170);
+            this.btn_Copy.Name = "btn_Copy";
+            this.btn_Copy.Size = new System.Drawing.Size(91, 23);
+            this.btn_Copy.TabIndex = 2;
+            this.btn_Copy.Text = "Копировать";
+            this.btn_Copy.UseVisualStyleBackColor = true;
+            this.btn_Copy.Click += new System.EventHandler(this.btn_Copy_Click);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Close;
             this.ClientSize = new System.Drawing.Size(395, 205);
             this.Controls.Add(this.lbl_Help);
             this.Controls.Add(this.btn_Close);
+            this.Controls.Add(this.btn_Copy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Frm_Help";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Справка";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Frm_Help_KeyDown);
             this.ResumeLayout(false);
         }
 
